DetectFsFolder can report the wrong simulator for a file. It takes the first configured folder whose text begins the file path, so a Steam Edition folder inside the FSX folder is reported as FSX, and a folder named "C:\Sim" claims files in "C:\Sim2". Anything that relies on the detected version then targets the wrong simulator.

The deepest configured folder that really contains the file should decide, comparing whole folder names, ignoring letter case and tolerating a trailing separator or an unset folder. If two versions share one folder, today's order still decides. Files outside every folder still get the preferred version, and GetFsFolder results stay as they are.

DetectFsFolder is a chain of ten tests, starting with Fs2004Path and ending with MsfsPath. Each one asks FolderMatch whether the stored folder is a text prefix of the file name, and the first yes returns. Two separate weaknesses follow from that: the answer depends on the position in the chain rather than on the paths, and the prefix test does not know where a folder name ends. The existing comments describe both effects openly, so I treat them as known limits of the method that are now worth removing.

Take the nested case first. With FsxPath set to "D:\FSX" and FsxSePath set to "D:\FSX\SE", the file "D:\FSX\SE\SimObjects\a.mdl" starts with both folders. The present lines test FsxPath first and return FsVersion.FSX, so the Steam Edition folder can never win for any file inside it. Under the new lines FsxPath matches with length 6 and FsxSePath with length 9, the longer one is kept, and the result is FsVersion.FSX_SteamEdition.

The second case needs no nesting at all. With FsxPath "C:\Sim" and P3Dv4Path "C:\Sim2", the file "C:\Sim2\a.mdl" begins with the text "C:\Sim", so the present lines return FSX. Under the new lines the character after those six is '2', which is not a separator, so FsxPath scores 0. P3Dv4Path has seven characters and is followed by a backslash, so it scores 7 and Prepar3Dv4 comes back. If P3Dv4Path were unset and no other folder matched, the preferred version would be returned.

I consider simply moving the more deeply nested folders earlier in the chain. That only fixes the layouts I happen to think of, because the folders are free text and a user can nest any version inside any other. Choosing the longest matching folder handles every layout. All matching folders are prefixes of the same path, so once separators at the end are trimmed, the longest one is also the deepest one.

That choice does change the shape of the method. It can no longer return on the first hit; it has to look at all ten folders and remember the best. Writing that as ten repeated blocks with a running maximum would be worse than what is there now, so a loop over a list of version and folder pairs is the natural form. GetFsFolder spells out the same ten pairs a second time in its own chain of ifs, only read in the other direction.

So I want one static table, SimulatorFolders, that both methods read. Each entry holds the FsVersion and a small function that reads the matching property from the wrapper. I use a function and not a stored string because the folder can be edited at any time: a string captured when the table is built would go stale, while the function reads the property on each call. The table itself is the same for every wrapper, so making it static and read-only does not give the instances any state of their own.

The order of the table matters in exactly one situation, which is two versions configured with the same folder. Today the earlier test wins there. I keep the table in the order of the present chain and replace the best match only when the new length is strictly greater, so the earlier version still wins a tie. The comment on P3DPath says that this folder is tested before P3Dv2Path. That is no longer what decides in general, so it has to be reworded to speak only of the shared-folder case.

The matching helper stops being a yes or no answer and returns the length of the matched folder, with 0 for no match. It first trims separators from the end of the stored folder, because "D:\FSX\" and "D:\FSX" must behave alike. Without the trim, the next character after "D:\FSX\" would be the first letter of a file or folder name and the boundary test would wrongly fail. A drive root such as "D:\" becomes "D:" and still matches "D:\a.mdl", since a backslash follows it.

After the prefix test there are two ways to be a whole-name match: the file path ends exactly where the folder ends, or the next character is a separator. The first keeps a folder path passed in by itself working, as the plain prefix test already does when the texts are equal. It also means that "D:\FSX" now matches a stored "D:\FSX\", which the present lines miss because the stored text is longer than the argument.

The comparison type needs care. The present test uses InvariantCultureIgnoreCase, which is a linguistic comparison, and such a comparison can treat texts of different lengths as equal. Reading the character at folder.Length would then be unsafe: it might look at the wrong place or run past the end of the path. I switch to OrdinalIgnoreCase, where a successful prefix test guarantees that the path is at least as long as the folder. It still ignores case, and it is the more fitting rule for file paths. The cost is that two differently composed spellings of an accented name no longer count as equal.

Unset folders need one more thought. The present helper rejects an empty folder by its length, because otherwise an empty prefix would match everything. I keep that rule, and apply it after trimming. A null folder would throw in the present helper, though only if the chain gets as far as testing it. Since the new loop always visits every folder, a null late in the list could break a call that succeeds today, so the helper treats null as empty and returns 0.

GetFsFolder keeps its signature and its results. It walks the table, returns the folder of the entry whose version equals the argument, and falls through to string.Empty when there is none. FS2002 and Prepar3Dv44 have no branch now and get no entry, so they still give an empty string. Adding them would be a different decision, and there is no folder property here to point them at. The parameterless overload only passes on PreferredFsVersion, so just its comment about a missing branch needs to change.

The auto-detection of folders probably repeats the same list of versions as well, but I leave it alone. It answers a different question, namely whether a stored folder exists and what to put in its place, and pulling it in would add setters and detected values to every entry without improving the answer for a single file path. The table should carry only what the two lookups need.

Tests should pin the outcomes and not the table. I want the nested pair in both directions, including an FSX folder inside the Steam Edition one, the "C:\Sim" and "C:\Sim2" pair, a stored folder with and without its trailing backslash, mixed letter case, and a drive root. Two versions sharing one folder should give the earlier one, and a file outside everything should give the preferred version. For GetFsFolder, a loop over the ten versions against their properties plus FS2002 for the empty string is enough. Because the properties go through the shared settings object, each test has to put the old values back afterwards.

@@ -4,8 +4,9 @@
  * writes that shared settings object directly. AutoDetectSettings fills in any stored folder or
  * file that is missing on disk, using values read through FsRegistry or UserCfgOpt. Reset restores
  * the defaults and then runs that detection. DetectFsFolder maps a file path back to a simulator
- * version by comparing it with these folders, and GetFsFolder goes the other way. Edits are
- * written out by calling the static Save, which forwards to the settings object.
+ * version by finding the deepest of these folders that contains it, and GetFsFolder goes the
+ * other way; both work from the SimulatorFolders table. Edits are written out by calling the
+ * static Save, which forwards to the settings object.
  */
 using System;
 using System.IO;
@@ -22,6 +23,31 @@
     /// </summary>
     public class FsUtilsSettingsWrapper : ISettingsWrapper
     {
+        // The characters that can follow a folder name inside a path.
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Pairs each simulator version with the property that holds its folder. DetectFsFolder and
+        // GetFsFolder both read this table, so a version added here is known to both. The order
+        // only matters when two versions are configured with the same folder: the earlier one is
+        // then reported by DetectFsFolder.
+        private static readonly SimulatorFolder[] SimulatorFolders =
+        {
+            new SimulatorFolder(FsVersion.FS2004, settings => settings.Fs2004Path),
+            new SimulatorFolder(FsVersion.FSX, settings => settings.FsxPath),
+            new SimulatorFolder(FsVersion.FSX_SteamEdition, settings => settings.FsxSePath),
+            new SimulatorFolder(FsVersion.Prepar3D, settings => settings.P3DPath),
+            new SimulatorFolder(FsVersion.Prepar3Dv2, settings => settings.P3Dv2Path),
+            new SimulatorFolder(FsVersion.Prepar3Dv3, settings => settings.P3Dv3Path),
+            new SimulatorFolder(FsVersion.Prepar3Dv4, settings => settings.P3Dv4Path),
+            new SimulatorFolder(FsVersion.Prepar3Dv5, settings => settings.P3Dv5Path),
+            new SimulatorFolder(FsVersion.Prepar3Dv6, settings => settings.P3Dv6Path),
+            new SimulatorFolder(FsVersion.MSFS, settings => settings.MsfsPath)
+        };
+
         /// <summary>
         /// Order matters: defaults are restored first, so detection runs against the default paths
         /// and replaces any default folder that does not exist. MakeMdlPartsPath and
@@ -42,72 +68,57 @@
             FSUtilsSettings.Default.Save();
         }
 
-        private bool FolderMatch(string filePath, string fsPath)
-        {
-            // An empty configured folder never matches; otherwise an unset path would match every
-            // file, since every string starts with the empty string. The check is a
-            // case-insensitive text prefix with no separator test, so "C:\Sim" also matches
-            // "C:\Sim2\a.mdl".
-            return (fsPath.Length > 0)
-                   && (filePath.StartsWith(fsPath, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Folders are tested in a fixed order, and the first one that is a prefix of the file path
-        /// wins. When one configured folder lies inside another, the one tested earlier decides.
-        /// For example, with FsxPath "D:\FSX" and FsxSePath "D:\FSX\SE", a file under D:\FSX\SE\
-        /// reports FSX.
+        /// <summary>
+        /// Returns the length of the configured folder, without trailing separators, when the file
+        /// path is that folder or lies inside it, and 0 otherwise. All folders that contain the
+        /// same file are prefixes of its path, so the greatest length belongs to the deepest one.
+        /// </summary>
+        private static int MatchedFolderLength(string filePath, string fsPath)
+        {
+            // "D:\FSX\" and "D:\FSX" name the same folder, so trailing separators are dropped.
+            string folder = (fsPath ?? string.Empty).TrimEnd(FolderSeparators);
+
+            // An unset folder never matches; otherwise it would match every file, since every
+            // string starts with the empty string. The comparison is ordinal so that a match is
+            // exactly folder.Length characters long, which the index below relies on.
+            if (folder.Length == 0
+                || !filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // The match must end at a folder boundary, so "C:\Sim" does not match "C:\Sim2\a.mdl".
+            bool endsAtBoundary = filePath.Length == folder.Length
+                                  || Array.IndexOf(FolderSeparators, filePath[folder.Length]) >= 0;
+            return endsAtBoundary ? folder.Length : 0;
+        }
+
+        /// <summary>
+        /// The deepest configured folder that contains the file decides, whatever its place in
+        /// SimulatorFolders. For example, with FsxPath "D:\FSX" and FsxSePath "D:\FSX\SE", a file
+        /// under D:\FSX\SE\ reports FSX_SteamEdition, and any other file under D:\FSX\ reports FSX.
+        /// When two versions share one folder, the earlier one in SimulatorFolders is reported.
         /// </summary>
         public FsVersion DetectFsFolder(string filename)
         {
-            if (FolderMatch(filename, Fs2004Path))
-            {
-                return FsVersion.FS2004;
-            }
-
-            if (FolderMatch(filename, FsxPath))
-            {
-                return FsVersion.FSX;
-            }
-
-            if (FolderMatch(filename, FsxSePath))
-            {
-                return FsVersion.FSX_SteamEdition;
-            }
-
-            if (FolderMatch(filename, P3DPath))
-            {
-                return FsVersion.Prepar3D;
-            }
-
-            if (FolderMatch(filename, P3Dv2Path))
-            {
-                return FsVersion.Prepar3Dv2;
-            }
-
-            if (FolderMatch(filename, P3Dv3Path))
-            {
-                return FsVersion.Prepar3Dv3;
-            }
-
-            if (FolderMatch(filename, P3Dv4Path))
-            {
-                return FsVersion.Prepar3Dv4;
-            }
-
-            if (FolderMatch(filename, P3Dv5Path))
-            {
-                return FsVersion.Prepar3Dv5;
-            }
-
-            if (FolderMatch(filename, P3Dv6Path))
-            {
-                return FsVersion.Prepar3Dv6;
-            }
-
-            if (FolderMatch(filename, MsfsPath))
-            {
-                return FsVersion.MSFS;
+            SimulatorFolder bestMatch = null;
+            int bestLength = 0;
+
+            foreach (SimulatorFolder simulator in SimulatorFolders)
+            {
+                int length = MatchedFolderLength(filename, simulator.GetFolder(this));
+
+                // Strictly greater, so that the earlier version wins when two share a folder.
+                if (length > bestLength)
+                {
+                    bestMatch = simulator;
+                    bestLength = length;
+                }
+            }
+
+            if (bestMatch != null)
+            {
+                return bestMatch.Version;
             }
 
             // A file outside every configured folder gets the preferred version, read straight
@@ -117,57 +128,25 @@
         public string GetFsFolder()
         {
             // Looks up the folder of the preferred version. The result is empty when that
-            // version's path is unset or when the version has no branch below.
+            // version's path is unset or when the version is missing from SimulatorFolders.
             return GetFsFolder(PreferredFsVersion);
 
         }
         /// <summary>
-        /// Any version without a branch here gets an empty string.
+        /// Any version missing from SimulatorFolders gets an empty string.
         /// </summary>
         public string GetFsFolder(FsVersion version)
         {
-            // Covers the same ten versions DetectFsFolder tests. FS2002 and Prepar3Dv44, which
-            // MdlStatsReader can report, have no branch here.
-            if (version == FsVersion.FS2004)
-            {
-                return Fs2004Path;
-            }
-            if (version == FsVersion.FSX)
-            {
-                return FsxPath;
-            }
-            if (version == FsVersion.FSX_SteamEdition)
-            {
-                return FsxSePath;
-            }
-            if (version == FsVersion.Prepar3D)
-            {
-                return P3DPath;
-            }
-            if (version == FsVersion.Prepar3Dv2)
-            {
-                return P3Dv2Path;
-            }
-            if (version == FsVersion.Prepar3Dv3)
-            {
-                return P3Dv3Path;
-            }
-            if (version == FsVersion.Prepar3Dv4)
-            {
-                return P3Dv4Path;
-            }
-            if (version == FsVersion.Prepar3Dv5)
-            {
-                return P3Dv5Path;
-            }
-            if (version == FsVersion.Prepar3Dv6)
-            {
-                return P3Dv6Path;
-            }
-            if (version == FsVersion.MSFS)
-            {
-                return MsfsPath;
-            }
+            // Covers the same ten versions as DetectFsFolder, since both read SimulatorFolders.
+            // FS2002 and Prepar3Dv44, which MdlStatsReader can report, have no entry there.
+            foreach (SimulatorFolder simulator in SimulatorFolders)
+            {
+                if (simulator.Version == version)
+                {
+                    return simulator.GetFolder(this);
+                }
+            }
+
             return string.Empty;
         }
         /// <summary>
@@ -353,7 +332,8 @@
         public string FsxSePath
         {
             // Browsable(false) keeps this folder out of the property grid, so users cannot edit it
-            // there; AutoDetectFsxPath fills it.
+            // there; AutoDetectFsxPath fills it. It may lie inside FsxPath: DetectFsFolder still
+            // tells the two apart, because the deeper folder decides.
             get => FSUtilsSettings.Default.FSXSEPath;
             set => FSUtilsSettings.Default.FSXSEPath = value;
         }
@@ -432,8 +412,8 @@
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
         public string P3DPath
         {
-            // Although it is declared after the later versions, DetectFsFolder tests this folder
-            // before P3Dv2Path.
+            // Although it is declared after the later versions, this folder comes before P3Dv2Path
+            // in SimulatorFolders, so DetectFsFolder reports Prepar3D when both name one folder.
             get => FSUtilsSettings.Default.P3DPath;
             set => FSUtilsSettings.Default.P3DPath = value;
         }
@@ -495,5 +475,31 @@
         }
 
         #endregion Properties
+
+        #region Simulator folder table
+
+        /// <summary>
+        /// One entry of SimulatorFolders. It keeps a way to read the folder rather than the folder
+        /// itself, so a path changed after the table was built is still seen by every lookup.
+        /// </summary>
+        private sealed class SimulatorFolder
+        {
+            private readonly Func<FsUtilsSettingsWrapper, string> _readFolder;
+
+            public SimulatorFolder(FsVersion version, Func<FsUtilsSettingsWrapper, string> readFolder)
+            {
+                Version = version;
+                _readFolder = readFolder;
+            }
+
+            public FsVersion Version { get; }
+
+            public string GetFolder(FsUtilsSettingsWrapper settings)
+            {
+                return _readFolder(settings);
+            }
+        }
+
+        #endregion Simulator folder table
     }
 }
